Six text values of ElectricityStatementAccessionIndividual are matched or tested for emptiness after they are read: identification code, applicant region, applicant locality, postal code, availability of privileges and commercial offer. Today each keeps whatever whitespace the XML carries, so an indented or wrapped element gives a different value from the same text on one line, and a blank one does not count as empty. These six should come out the same however the XML is laid out, and blank text should be empty. An absent element must stay null. Element names and all other values stay as they are.

The six properties concerned are plain auto-properties: ApplicantIdentificationCode, ApplicantRegion, ApplicantLocality, ApplicantPostalCode, AvailabilityOfPrivileges and CommercialOffer. Each carries an XmlElement attribute and stores exactly what it is assigned. XmlSerializer hands over the text content of an element with its leading and trailing whitespace, and nothing in these properties removes it. The layout of the document therefore becomes part of the value.

That would be harmless if the values were only displayed, but they are not. The receiving controller passes ApplicantRegion, ApplicantLocality and CommercialOffer to _GetOrCreateRecordInDictionary, and ApplicantIdentificationCode to _GetOrCreateKorrespondent. Both names say that a record is created when none is found. If the lookup compares text exactly, which is probably so but still has to be checked, a padded name misses the existing record and leaves a near-duplicate behind.

The other two values fail in a different way. AvailabilityOfPrivileges and ApplicantPostalCode are tested with String.IsNullOrEmpty, and that method returns false for a string made only of spaces. A blank answer that reaches the property as whitespace, for example from a CDATA section or through a reader that preserves whitespace, is then treated as if the applicant had filled it in.

Take applicant_region with the content "Kyiv region" wrapped by a formatter, so that a line break and eight spaces stand before "Kyiv" and again between the two words. Under the present auto-property, ApplicantRegion returns all of that, line breaks included, and it differs from "Kyiv region" on one line. With the new setter the text is split into "Kyiv" and "region" and joined with one space, so both layouts return "Kyiv region".

For the second kind of failure, take a postal code of three spaces. Today ApplicantPostalCode returns those three spaces, String.IsNullOrEmpty returns false, and the controller enters the branch meant for a real postal code. Under the new setter the split yields no words, the join yields an empty string, and the same test returns true. A postal code of "01001" has no whitespace and comes out unchanged.

I want the correction in the document class and not at each call. The mapping from XML text to usable values belongs to this class, and the six values are read in several separate calls. Cleaning them in the callers would mean repeating the same expression, and a later caller could easily forget it. The callers also keep compiling as they are, because the property names and the string type do not change.

Trimming the ends alone would be the smallest remedy, and it would cover the blank postal code. It would not cover a region, locality or offer name that is wrapped in the middle, because the line break and the indentation would remain between the words. Collapsing every run of whitespace to one space handles both cases with one rule, so I prefer that.

I do the work in the setter and not in the getter. The value is then cleaned once, and the backing field always holds the form that every reader sees. It also applies equally to values that XmlSerializer assigns and to values that other code assigns. The consequence is that reading one of these properties back can return a string slightly different from the one assigned, and the summaries on the properties should say so.

Null needs care. When an element is absent, XmlSerializer does not assign the property, so the field stays null. Code may also assign null explicitly, and the new helper returns null for null before it attempts to split. I keep null separate from the empty string because the serializer omits an element whose string is null, whereas an empty string is written as an empty element. Turning one into the other would change the document that is produced.

Serialization is otherwise affected only in the text of these six elements. If a value with padding is assigned and then written out, the output contains the collapsed text. The element names stay in the same XmlElement attributes, and the order of the public properties does not change, so the structure of the XML is the same. The private backing fields and the private static helper do not appear in it, because XmlSerializer considers public members only.

I leave ApplicantDistrict and ApplicantAddress alone, although they stand between the properties that I change. The controller formats the district into an address string and builds an object property from the address, so neither is used there as a lookup key or tested for emptiness in the calls I know of. Extending the rule to every string would alter free text that somebody may have laid out on purpose, and the fault does not require it.

The helper splits on whitespace by passing a null separator array, and this form treats every character that Char.IsWhiteSpace accepts as a separator. That includes tabs and the non-breaking space, which easily arrives with pasted names. The cast to char[] is there to select the overload that also takes StringSplitOptions. For the identification code the helper does not judge the content: a space between two groups of digits remains as a single space, because deleting it would be a guess about the format of the code.

One effect on existing data is worth knowing. If a dictionary already holds a record that was created from a padded name, an incoming document with the same padding no longer carries that text, so it probably resolves to the clean record, or creates one if there is none. I consider that the right outcome, since the clean name is what a document on one line already produces. Merging old duplicates is a separate matter for the stored data.

A test should deserialize a Document with indented and wrapped content in all six elements and compare each property with the result of the one-line form. It should pin down that blank text in a CDATA section gives an empty string, that an absent element gives null, and that text already in clean form is returned unchanged. A round trip should confirm that a null value is still omitted from the output. One more assertion should show that ApplicantAddress keeps its inner whitespace, so that the rule does not spread unnoticed.

@@ -5,6 +5,10 @@
  * FileSignature items. NewDocumentFile, defined here, is referenced by the files list of all ten
  * document classes in this namespace's files. XmlSerializer walks this tree by the attribute
  * names, so those element names are the contract with whoever writes or reads the XML.
+ * Six strings that are matched against existing records or tested for emptiness (identification
+ * code, applicant region, locality and postal code, availability of privileges, commercial offer)
+ * have their whitespace collapsed on assignment, so the layout of the XML does not change them;
+ * every other string is kept as assigned.
  */
 using System.Xml.Serialization;
 using System.Web;
@@ -23,8 +27,18 @@
         [XmlElement("applicant_middle_name")]
         public string ApplicantMiddleName { get; set; }
 
+        private string _applicantIdentificationCode;
+
+        /// <summary>
+        /// Used to find the applicant, so surrounding whitespace is dropped on assignment; a space
+        /// inside the code is kept as a single space.
+        /// </summary>
         [XmlElement("applicant_identification_code")]
-        public string ApplicantIdentificationCode { get; set; }
+        public string ApplicantIdentificationCode
+        {
+            get { return _applicantIdentificationCode; }
+            set { _applicantIdentificationCode = _CollapseWhitespace(value); }
+        }
 
         [XmlElement("applicant_passport_series")]
         public string ApplicantPassportSeries { get; set; }
@@ -69,20 +83,49 @@
         [XmlElement("start_date")]
         public string StartDate { get; set; }
 
+        private string _applicantRegion;
+
+        /// <summary>
+        /// Looked up by name in a dictionary, so whitespace is collapsed on assignment and a
+        /// wrapped or indented name equals the same name written on one line.
+        /// </summary>
         [XmlElement("applicant_region")]
-        public string ApplicantRegion { get; set; }
+        public string ApplicantRegion
+        {
+            get { return _applicantRegion; }
+            set { _applicantRegion = _CollapseWhitespace(value); }
+        }
 
         [XmlElement("applicant_district")]
         public string ApplicantDistrict { get; set; }
 
+        private string _applicantLocality;
+
+        /// <summary>
+        /// Looked up by name like the region, with whitespace collapsed on assignment.
+        /// </summary>
         [XmlElement("applicant_locality")]
-        public string ApplicantLocality { get; set; }
+        public string ApplicantLocality
+        {
+            get { return _applicantLocality; }
+            set { _applicantLocality = _CollapseWhitespace(value); }
+        }
 
         [XmlElement("applicant_address")]
         public string ApplicantAddress { get; set; }
 
+        private string _applicantPostalCode;
+
+        /// <summary>
+        /// Whitespace is collapsed on assignment, so a blank postal code is an empty string and
+        /// does not pass for a filled one.
+        /// </summary>
         [XmlElement("applicant_postal_code")]
-        public string ApplicantPostalCode { get; set; }
+        public string ApplicantPostalCode
+        {
+            get { return _applicantPostalCode; }
+            set { _applicantPostalCode = _CollapseWhitespace(value); }
+        }
 
         [XmlElement("registry_entry_number")]
         public string RegistryEntryNumber { get; set; }
@@ -92,8 +135,19 @@
 
         [XmlElement("contract_number")]
         public string ContractNumber { get; set; }
+
+        private string _availabilityOfPrivileges;
+
+        /// <summary>
+        /// Any non-empty text counts as an answer, so whitespace is collapsed on assignment and a
+        /// blank element gives an empty string.
+        /// </summary>
         [XmlElement("availability_of_privileges")]
-        public string AvailabilityOfPrivileges { get; set; }
+        public string AvailabilityOfPrivileges
+        {
+            get { return _availabilityOfPrivileges; }
+            set { _availabilityOfPrivileges = _CollapseWhitespace(value); }
+        }
 
         /// <summary>
         /// Text rather than bool: the element content, whether true, 1 or yes, is stored as it
@@ -105,8 +159,18 @@
         [XmlElement("applicant_id_number")]
         public string ApplicantIdNumber { get; set; }
 
+        private string _commercialOffer;
+
+        /// <summary>
+        /// Looked up by name in a dictionary; offer names can be long enough to be wrapped in the
+        /// XML, so whitespace is collapsed on assignment.
+        /// </summary>
         [XmlElement("commercial_offer")]
-        public string CommercialOffer { get; set; }
+        public string CommercialOffer
+        {
+            get { return _commercialOffer; }
+            set { _commercialOffer = _CollapseWhitespace(value); }
+        }
 
         /// <summary>
         /// Written as a benefits element wrapping one benefit element per item; a null array omits
@@ -120,6 +184,23 @@
         [XmlArray("files")]
         [XmlArrayItem(typeof(NewDocumentFile), ElementName = "file")]
         public NewDocumentFile[] Files { get; set; }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of whitespace, line breaks
+        /// included, into one space. Null stays null, so an absent element remains different from
+        /// an empty one.
+        /// </summary>
+        private static string _CollapseWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 
     /// <summary>
